Inserting and updating a blasting each spell out the same nine column values for the database command, so a column added or corrected in one can easily be missed in the other. We want those values bound in a single place that both operations share. The values, their order, the SQL, the key handling and the public methods must all stay exactly as they are.

Insert and Update each build a command and then make nine identical AddParameter calls, from BlastDate through Comments, with the same names and the same properties of the blasting object. Only the key differs: Insert registers ID last as an Int32 output parameter with a null value, while Update binds blasting.ID first as an ordinary value. Nothing ties the two runs of nine calls together. Someone who adds a column, or changes which property feeds one, has to remember both, and a slip would show up only when that particular statement runs.

I want one private helper that takes the command and the blasting and makes those nine calls, used by both methods. The key stays out of it, because its direction and value really do differ between the two statements; folding it in would need a flag and would hide the one distinction worth seeing. I also leave the SQL text alone. The column lists could be generated from shared data too, but INSERT and UPDATE arrange their columns differently, and building both from a table would make the statements harder to read for little gain. The helper belongs with the other private helper methods.

Behaviour should not move at all. Take a blasting with ID 7, Burden 3.5 and HolesLoaded 42. Today Update binds ID as 7, then the nine values with Burden as 3.5 and HolesLoaded as 42, ending with Comments. With the helper it still binds ID as 7 first, and the helper then supplies the same nine in the same order. Inserting that object today binds the nine values and then the output ID with null, so the 7 is never sent; that remains true, since the helper does not touch ID and the output parameter is still added after it.

Unset fields deserve a thought. If Comments is null, both methods currently hand that null to AddParameter, and the helper hands over the same null, so whatever AddParameter does with it applies as before. The arguments keep their static types as well, because the helper takes an IDbCommand and a Blasting, so the same AddParameter overload is chosen for each call. Insert receives its blasting by ref, but the helper only reads properties, so passing the reference by value is enough and the caller's variable is not reassigned.

A test worth having would save a blasting with a distinct value in each of the nine columns, read it back, change all nine, update, and read it again. That pins down both statements against the shared binding and would catch a name paired with the wrong property. It should also check that the inserted object ends up with its generated key, since the ID parameter is the part that stays separate.

@@ -208,15 +208,7 @@
                                            _AverageDepth + ", " +
                                            _Comments + ") VALUES (@BlastDate, @DocketNumber, @PatternID, @ShotFirer, @Burden, @Spacing, @HolesLoaded, @AverageDepth, @Comments) SET @ID = SCOPE_IDENTITY();";
                 IDbCommand command = DataConnection.Command(connection, sqlCommand);
-                AddParameter(command, "BlastDate", blasting.BlastDate);
-                AddParameter(command, "DocketNumber", blasting.DocketNumber);
-                AddParameter(command, "PatternID", blasting.PatternID);
-                AddParameter(command, "ShotFirer", blasting.ShotFirer);
-                AddParameter(command, "Burden", blasting.Burden);
-                AddParameter(command, "Spacing", blasting.Spacing);
-                AddParameter(command, "HolesLoaded", blasting.HolesLoaded);
-                AddParameter(command, "AverageDepth", blasting.AverageDepth);
-                AddParameter(command, "Comments", blasting.Comments);
+                AddColumnParameters(command, blasting);
                 AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
                 // The output parameter is fetched before execution so the identity can be read
                 // back after the INSERT and SET batch completes.
@@ -255,15 +247,7 @@
                                                                      _ID + "=@ID";
                 IDbCommand command = DataConnection.Command(connection, sqlCommand);
                 AddParameter(command, "ID", blasting.ID);
-                AddParameter(command, "BlastDate", blasting.BlastDate);
-                AddParameter(command, "DocketNumber", blasting.DocketNumber);
-                AddParameter(command, "PatternID", blasting.PatternID);
-                AddParameter(command, "ShotFirer", blasting.ShotFirer);
-                AddParameter(command, "Burden", blasting.Burden);
-                AddParameter(command, "Spacing", blasting.Spacing);
-                AddParameter(command, "HolesLoaded", blasting.HolesLoaded);
-                AddParameter(command, "AverageDepth", blasting.AverageDepth);
-                AddParameter(command, "Comments", blasting.Comments);
+                AddColumnParameters(command, blasting);
     
                 connection.Open();
                 // Zero rows affected, meaning no Blasting with that ID exists, gives false.
@@ -295,6 +279,24 @@
         #endregion
 
         #region "Helper Methods"
+
+        /// <summary>
+        /// Binds the value of every column except the key, which Insert and Update handle differently.
+        /// </summary>
+        /// <param name="command">The command that receives the parameters.</param>
+        /// <param name="blasting">The Blasting object.</param>
+        private static void AddColumnParameters(IDbCommand command, Blasting blasting)
+        {
+            AddParameter(command, "BlastDate", blasting.BlastDate);
+            AddParameter(command, "DocketNumber", blasting.DocketNumber);
+            AddParameter(command, "PatternID", blasting.PatternID);
+            AddParameter(command, "ShotFirer", blasting.ShotFirer);
+            AddParameter(command, "Burden", blasting.Burden);
+            AddParameter(command, "Spacing", blasting.Spacing);
+            AddParameter(command, "HolesLoaded", blasting.HolesLoaded);
+            AddParameter(command, "AverageDepth", blasting.AverageDepth);
+            AddParameter(command, "Comments", blasting.Comments);
+        }
            
         /// <summary>
         /// Returns a Blasting object filled with the data taken from the input Blasting.
